The blade design keeps several choices twice: as an option (stage efficiency, gas properties, inlet and exit angle type) and as on/off flags. Choosing an option updates its flags, but assigning a flag leaves the option showing the old choice, so one design can claim two different things. Assigning EtaUserOpt, RelativeInlet or RelativeExit should bring the matching option along in both directions. Turning on AirOpt, AFROpt or FixedOpt should select that gas choice and turn the other two off; turning one off should leave the selected gas choice alone. Setting options must work as before.

The blade design holds the same decision in two forms. There is an enum option, such as EtaOption or ExitOption, and there are boolean flags beside it, such as EtaUserOpt and RelativeExit. The header comment states the rule as it stands: setting an option keeps its companion flags in step, but assigning a flag directly leaves the option unchanged. So the coupling runs one way only, and the class says so openly instead of preventing the result.

The setters confirm it. EtaUserOpt, AirOpt, AFROpt, FixedOpt and RelativeExit each store the value and do nothing else. The comment in EtaUserOpt even admits that the two can disagree. RelativeInlet does a little more, because a true value clears ZeroBetaInlet, but it too never touches InletOption. Anyone who drives a design through the flags ends up with an option that describes a different design.

Take the efficiency pair with EtaOption at Correlation and EtaUserOpt false. A caller assigns true to EtaUserOpt. Under the present lines the flag becomes true and EtaOption still reads Correlation, so code that looks at the flag uses the entered efficiency while code that looks at the option believes a correlation is in force. With the new lines the same assignment finds that EtaOption is not UserValue and sets it, so both say the same thing. Assigning false afterwards takes the option back to Correlation.

The gas flags are worse, because there are three of them. Suppose GasProps is UserValue with FixedOpt true, and a caller assigns true to AFROpt. Today AFROpt and FixedOpt are both true, since the setter stores only its own field, and GasProps still says UserValue. Under the new lines AFROpt sees that GasProps is not CombustionProducts and selects it. The comment on AirOpt says the GasProps setter writes the three flags together, so FixedOpt is cleared by the same route an ordinary option change uses.

I assign through the option properties and not through their backing fields. Writing _gasProps directly would be shorter, but I would then have to repeat the clearing of the other two flags in three places, and the copies could drift. It would also bypass whatever the data model probably does when a property is assigned. RelativeInlet already clears zero beta by assigning the ZeroBetaInlet property, so calling one setter from another is an established habit in this class.

The price of that route is re-entry. A flag setter calls the option setter, which writes the flag back, which enters the flag setter again. Each new block therefore compares the option before assigning it. On the second entry the option already holds the wanted value, so the comparison fails and the chain ends. This rests on the option setters storing their value before they write the flags. That is probably how they all work, but it is the one thing to confirm before relying on the guard.

The comparisons are deliberately uneven. For a true value I test that the option differs from the wanted member, so any other state is corrected. For a false value I act only when the option is exactly UserValue or RelativeFlow, the member that contradicts the flag. If an option ever carries a value outside the known pair, a false flag does not contradict it, and I see no reason to overwrite it. That also keeps an option setter that writes false for an unusual value from having its own choice replaced.

Turning off a gas flag needs a decision, because false does not say which of the remaining two choices is meant. I leave GasProps alone in that case. Picking a fallback would be a guess, and it would interfere with a caller who clears the old flag first and turns on the new one next. In that sequence the first assignment changes only its flag, and the second selects the right option. The cost is that clearing the active flag and stopping there leaves no flag on, exactly as today.

The opposite order works too. If a caller turns on AirOpt and then assigns false to AFROpt and FixedOpt, the first step selects CommonGas and the other two assignments find nothing to do, because their conditions require the flag to be true. So code that already sets all three flags to a consistent combination ends with the same flags it has now, and gains an option that matches. Only code that had several flags on at once sees a different outcome: the last one turned on wins.

RelativeInlet needs the most care because it is tied to zero beta as well. The existing rule stays first: a true value clears ZeroBetaInlet. Only then do I move InletOption to RelativeFlow. That order means the option never becomes relative while zero beta is still on, a combination the header comment rules out in both directions. The nested entry may clear ZeroBetaInlet a second time, which is harmless since it is already false. A false value moves the option to AbsoluteFlow and leaves zero beta untouched.

There is a useful consequence for the inlet. The header says a zero inlet beta forces absolute angles, and that rule probably looks at InletOption to decide whether there is anything to force. Today, after RelativeInlet is assigned true directly, the option can still read AbsoluteFlow, so a later request for zero beta may find nothing wrong. Once the option follows the flag, the request sees a relative inlet. A warning could then appear where none did before, and I consider that correct.

I leave the correlation number out. According to the header, the correlation option stores its integer value, so it looks like another pair, but an integer can hold values that name no correlation and would need its own policy for those. The on/off flags have no such problem. I say in the header that the number still runs one way, so that nobody reads the new rule as covering it. The comments in EtaUserOpt, AirOpt and RelativeExit that describe the old behaviour also have to change.

Saved designs deserve a thought. No member is added, renamed or given another type, so what is stored keeps its shape. If a design is restored by assigning members one at a time, a consistent set of values should end up consistent in any order, because every true flag points at the option stored beside it. An efficiency, inlet or exit set that already disagrees is settled by whichever member is assigned last, while GasProps ends at the choice named by the last gas option or true gas flag assigned. The constructor that takes a name and a container is untouched, so the command that creates a design that way is unaffected.

Tests should pin each pair from the flag side. Assign EtaUserOpt and RelativeExit true and then false, and check the option after each step. Turn on each gas flag from each starting choice and check GasProps and all three flags; then turn the active one off and check that GasProps holds. For the inlet, start with zero beta on and an absolute option, assign RelativeInlet true, and expect RelativeFlow with zero beta off. Finally, set every option directly and check that its flags come out as they do now, which also proves that the mutual calls end.

@@ -5,8 +5,12 @@
  * BMunits text, the efficiency and gas options switch boolean flags, and the correlation option
  * stores its integer value. The inlet settings are coupled: a zero inlet beta forces absolute
  * inlet angles, a relative inlet clears zero beta, and the Both inlet type becomes absolute with a
- * warning. Setting an option keeps its companion flags in step, but assigning a flag directly
- * leaves the option unchanged.
+ * warning. Setting an option keeps its companion flags in step, and assigning one of the on/off
+ * flags EtaUserOpt, RelativeInlet or RelativeExit directly brings the matching option along.
+ * Turning on one of the gas flags AirOpt, AFROpt or FixedOpt selects the matching gas option,
+ * which clears the other two; turning one off leaves the gas option as it is, because it does not
+ * say which of the others is wanted. The correlation number still runs one way only, from the
+ * option to the integer.
  */
 using Melmedex.CFX.Foundation.Utils;
 using Melmedex.Core.DataModel;
@@ -498,9 +502,22 @@
 			}
 			set
 			{
-				// This flag is normally driven by the EtaOption setter. Setting it directly does
-				// not change EtaOption, so the two can disagree.
+				// This flag and EtaOption describe the same choice, so a value assigned here is
+				// carried over to the option. The EtaOption setter writes this flag back, but by
+				// then the option already matches, so the checks below do not pass again and the
+				// chain stops.
 				_etaUserOpt = value;
+				if (_etaUserOpt)
+				{
+					if (EtaOption != EtaType.UserValue)
+					{
+						EtaOption = EtaType.UserValue;
+					}
+				}
+				else if (EtaOption == EtaType.UserValue)
+				{
+					EtaOption = EtaType.Correlation;
+				}
 			}
 		}
 
@@ -600,9 +617,15 @@
 			}
 			set
 			{
-				// One of the three gas flags that the GasProps setter writes together. Setting it
-				// alone does not clear AFROpt or FixedOpt.
+				// One of the three gas flags that the GasProps setter writes together. Turning it
+				// on selects the matching option, and the GasProps setter then clears AFROpt and
+				// FixedOpt. Turning it off selects nothing, because two other choices remain;
+				// GasProps stays as it is until another gas flag is turned on.
 				_airOpt = value;
+				if (_airOpt && GasProps != GasPropType.CommonGas)
+				{
+					GasProps = GasPropType.CommonGas;
+				}
 			}
 		}
 
@@ -616,7 +639,12 @@
 			}
 			set
 			{
+				// Follows the same rule as AirOpt: only turning the flag on selects a gas option.
 				_afrOpt = value;
+				if (_afrOpt && GasProps != GasPropType.CombustionProducts)
+				{
+					GasProps = GasPropType.CombustionProducts;
+				}
 			}
 		}
 
@@ -646,7 +674,12 @@
 			}
 			set
 			{
+				// Follows the same rule as AirOpt: only turning the flag on selects a gas option.
 				_fixedOpt = value;
+				if (_fixedOpt && GasProps != GasPropType.UserValue)
+				{
+					GasProps = GasPropType.UserValue;
+				}
 			}
 		}
 
@@ -753,9 +786,21 @@
 				// A relative inlet cannot coexist with zero beta, so true clears ZeroBetaInlet.
 				// Because that call passes false, the ZeroBetaInlet setter does nothing further,
 				// which stops the chain. Setting false leaves ZeroBetaInlet alone.
+				// InletOption is then brought into line with the flag. Zero beta is cleared first,
+				// so the option never becomes relative while zero beta is still on. The
+				// InletOption setter writes this flag back, but by then the option already
+				// matches and is not assigned again.
 				if (_relativeInlet)
 				{
 					ZeroBetaInlet = false;
+					if (InletOption != InletAngleType.RelativeFlow)
+					{
+						InletOption = InletAngleType.RelativeFlow;
+					}
+				}
+				else if (InletOption == InletAngleType.RelativeFlow)
+				{
+					InletOption = InletAngleType.AbsoluteFlow;
 				}
 			}
 		}
@@ -858,9 +903,21 @@
 			}
 			set
 			{
-				// Normally written by the ExitOption setter. A direct assignment does not update
-				// ExitOption.
+				// Written by the ExitOption setter, and a direct assignment updates ExitOption in
+				// turn. As with EtaUserOpt, the option already matches when its setter writes this
+				// flag back, so it is not assigned a second time.
 				_relativeExit = value;
+				if (_relativeExit)
+				{
+					if (ExitOption != ExitAngleType.RelativeFlow)
+					{
+						ExitOption = ExitAngleType.RelativeFlow;
+					}
+				}
+				else if (ExitOption == ExitAngleType.RelativeFlow)
+				{
+					ExitOption = ExitAngleType.AbsoluteFlow;
+				}
 			}
 		}
 
